When the chat panel is closed, linking an item, pet or title throws away whatever the player had typed and not yet sent. The saved text is replaced by the bare link name, so someone who writes half a message, closes chat to find the item and links it has to start again. Linking from outside should continue the saved message: the panel opens with the earlier text still there and the link placed in it, under the same rules as a link added while the panel is open. Several links added before the panel appears should all be handled that way.

The panel already goes to some trouble to keep a half-written message. The static m_DefaultInput mirrors the live input, outlives the closed panel, and is written back to m_ChatInput in OnEnable. AddChatLinkInfo undoes that. When m_Instance is null it assigns "[" + linkname + "]" to m_DefaultInput, a plain overwrite, and then shows the UI. The saved text is gone before OnEnable gets to restore it.

This hurts most in the flow the link buttons exist for. The item, pet and title tips all reach this code through SetTipsBtnLink, and a player often closes chat precisely to go and find the thing to link. There is a second mismatch as well: the closed path adds the link to m_LinkInfo while discarding the text that earlier entries in that list belonged to, so list and text stop describing the same message.

Take a player who typed "selling " and closed the panel, then links an item named Sword. Today m_DefaultInput becomes "[Sword]" and that is all the input shows on opening. What I want is "selling [Sword]". Or take an empty draft and two links, Sword and Shield, made before the panel has appeared. Today the second assignment wins, so the input shows "[Shield]" while both links sit in m_LinkInfo. Afterwards it should read "[Sword][Shield]", with both links behind it.

The smallest answer would be to append to m_DefaultInput instead of assigning. I don't like it, because the open panel has more rules than appending: it prunes stale links first, and at three or more links it replaces the newest one in place. A bare append would let a closed panel collect a fourth link that the open panel would never accept. Copying those rules into the closed branch would fix that, but leave two versions of the same string handling to keep in step.

So I let the closed branch only remember the link, in a separate static list, m_ClosedLinkInfo, and open the UI. OnEnable sets m_Instance at its very start, and by the time it has put the saved text back into m_ChatInput everything the open branch needs is in place. It can then hand each waiting link to AddChatLinkInfo, which now takes the open path, and clear the waiting list. For that I need a form of the method that accepts a finished ChatLinkInfo; the existing three-argument form builds one and passes it on, so SetTipsBtnLink and its callers stay as they are.

Order matters in two spots. The link must be stored before ShowUI is called, in case the panel is enabled during that call. In OnEnable the links must go in after the input has its restored value, or the assignment would wipe them. Looping over the waiting list is safe, because with m_Instance set the method no longer adds to that list. If the UI fails to open, the link simply waits for the next opening, whatever causes it, much as the saved text does.

One consequence deserves to be stated. A draft that already carries links A, B and C as "x[A][B][C]" and then gets D from outside opens as "x[A][B][D]", the same result as with the panel open. If the player has damaged the brackets so that "[C]" can no longer be found but the name C is still in the text, the open rule changes nothing, so the new link is dropped and the draft stays. That is consistent, and better than losing the message. A long draft might also run into a length limit on the input; that probably behaves as it does for an open panel, but is worth checking.

Tests should pin down the "selling [Sword]" case, two links made before the panel is enabled, and the fourth link replacing the third. I would also check that closing and reopening afterwards does not insert the link a second time, since that is what clearing the waiting list guarantees. With no saved text, a single link should still open the panel with just "[Sword]". The comments on m_LinkInfo, on m_DefaultInput and in OnEnable describe the old overwrite, so they have to change too.

@@ -80,10 +80,16 @@
 	/// </summary>
 	private static List<string> m_InputEmotionList = new List<string>();
 	/// <summary>
-	/// Links whose "[name]" text was put in the input. The list is static so a link added while the
-	/// panel is closed survives until it opens. It is sent with the message and then cleared.
+	/// Links whose "[name]" text was put in the input. The list is static, like the saved input
+	/// text it belongs to, so both survive closing the panel. It is sent with the message and then
+	/// cleared.
 	/// </summary>
 	private static List<ChatLinkInfo> m_LinkInfo = new List<ChatLinkInfo>();
+	/// <summary>
+	/// Links added while the panel is closed, oldest first. OnEnable puts them into the restored
+	/// input one by one and then clears the list.
+	/// </summary>
+	private static List<ChatLinkInfo> m_ClosedLinkInfo = new List<ChatLinkInfo>();
 	private bool m_bLock = false;
 
 	/// <summary>
@@ -100,7 +106,7 @@
 
 	/// <summary>
 	/// Input text kept across closes. Update mirrors the live input into it. OnEnable restores it
-	/// and then clears it, and AddChatLinkInfo sets it to "[name]" while the panel is closed.
+	/// and then clears it. Links added while the panel is closed wait in m_ClosedLinkInfo instead.
 	/// </summary>
 	private static string m_DefaultInput = string.Empty;
 
@@ -162,11 +168,18 @@
 			m_ChannelTabCtrl.ChangeTab(m_CurTabName);
 		}
 
-		// Puts the pending text into the input, which is either text left from the last opening or
-		// a link name. The static is then cleared, and Update refills it from the input each
-		// frame.
+		// Puts the text left from the last opening into the input. The static is then cleared, and
+		// Update refills it from the input each frame.
 		m_ChatInput.value = m_DefaultInput;
 		m_DefaultInput = string.Empty;
+
+		// Links added while the panel was closed go in after the text is restored. m_Instance is
+		// already set, so each one follows the same rules as a link added to the open panel.
+		for (int i = 0; i < m_ClosedLinkInfo.Count; ++i)
+		{
+			AddChatLinkInfo(m_ClosedLinkInfo[i]);
+		}
+		m_ClosedLinkInfo.Clear();
 
 		m_SpeakBtn.Init(null);
 
@@ -1087,17 +1100,20 @@
 
 	private static void AddChatLinkInfo(ProtobufPacket.CG_CHAT.LINKTYPE linktype, object linkparam, string linkname)
 	{
-		ChatLinkInfo linkInfo = new ChatLinkInfo(linktype, linkparam, linkname);
-
-		// With the panel closed, the link is appended and the pending input is set to "[name]",
-		// replacing any saved text, before the UI opens. With it open, stale links are pruned
+		AddChatLinkInfo(new ChatLinkInfo(linktype, linkparam, linkname));
+	}
+
+	private static void AddChatLinkInfo(ChatLinkInfo linkInfo)
+	{
+		string linkname = linkInfo.m_LinkName;
+
+		// With the panel closed, the link is held and the UI opens. OnEnable restores the saved
+		// text and passes the link here again. With the panel open, stale links are pruned
 		// first. At three or more links the newest is replaced in place: links A, B, C with
 		// "x[A][B][C]" plus D gives "x[A][B][D]". If "[C]" is not in the text, nothing changes.
 		if (m_Instance == null)
 		{
-			m_LinkInfo.Add(linkInfo);
-
-			m_DefaultInput = "[" + linkname + "]";
+			m_ClosedLinkInfo.Add(linkInfo);
 
 			UIManager.ShowUI(UIInfo.ChatInfo);
 		}
